Relieving a member of their union post happens the moment the button is tapped. Kick, appoint and transfer all ask for confirmation first. A mis-tap should not demote someone, so relieve should ask "are you sure?" the same way the other rank-changing actions do.

In the click handler, KICK, APPOINT and TRANSFER each build a message from UnionMemberInfo.Name. Each opens ConfirmBoxManager's DEFAULT_BOX and sends its UnionService request only from the confirm callback. RELIEVE is the odd one out: it fetches UnionService and calls Relieve(PlayerID) straight away, and the comment above the KICK case says so explicitly. Relieve changes a member's rank just as appoint does, so one accidental tap in the pop-up list reaches the server with no chance to back out.

The switch already shows the pattern to follow. A case sets content and the shared local sure, which is declared in the KICK section and reused by APPOINT and TRANSFER. A small private handler then does the service call. I give RELIEVE its own content string and point sure at a new sureRelieveHandler that calls Relieve(PlayerID). This keeps relieve in step with its siblings instead of adding a separate confirmation mechanism. I use a neutral wording ("解除…的职务") and do not name a specific post, since this class never reads the member's UnionPositionID. The comment over the KICK case becomes false, so I rewrite it to list relieve among the confirmed actions.

Two edge cases matter. First, RELIEVE now reads UnionMemberInfo.Name when building the message, where before it only needed PlayerID. The member list sets both PlayerID and UnionMemberInfo on the controller, and the class header already requires both before a click, so this is fine. Second, if the user cancels the confirm box, no Relieve request goes out. The pop-box close request still fires first, as it does for every type. A test should check that clicking RELIEVE opens a confirm box and sends nothing, and that confirming sends exactly one Relieve with the controller's PlayerID.

For example, take a member named "m101" with PlayerID 101. Today, tapping relieve sends Relieve(101) immediately. With the change, the box shows "将要解除m101的职务,是否确认?". Relieve(101) is sent only after the user confirms.

@@ -107,8 +107,8 @@
                 MainEvents mainEvents2 = MainEventsEx.GetMainEvents(God.Context);
                 mainEvents2.onRequestPopBoxClose.Trigger(this, RequestPopBoxCloseArgs.Create(1));
                 break;
-            // Kick, appoint and transfer wait for the confirm box and send the request only from
-            // its confirm callback; relieve below is sent at once.
+            // Kick, appoint, relieve and transfer wait for the confirm box and send the request
+            // only from its confirm callback.
             case UnionActionType.KICK:
                 content = string.Format("将要把{0}踢出公会,是否确认?", UnionMemberInfo.Name);
                 Action sure = sureKickHandler;
@@ -120,8 +120,9 @@
                 ConfirmBoxManager.GetInstance().OpenConfirmBox(ConfirmBoxType.DEFAULT_BOX, content, sure);
                 break;
             case UnionActionType.RELIEVE:
-                UnionService unionService1 = God.GetService<UnionService>();
-                unionService1.Relieve(PlayerID);
+                content = string.Format("将要解除{0}的职务,是否确认?", UnionMemberInfo.Name);
+                sure = sureRelieveHandler;
+                ConfirmBoxManager.GetInstance().OpenConfirmBox(ConfirmBoxType.DEFAULT_BOX, content, sure);
                 break;
             case UnionActionType.TRANSFER:
                 content = string.Format("将要转让会长给{0},是否确认?", UnionMemberInfo.Name);
@@ -165,6 +166,12 @@
         unionService.Transfer(PlayerID);
     }
 
+    void sureRelieveHandler()
+    {
+        UnionService unionService = God.GetService<UnionService>();
+        unionService.Relieve(PlayerID);
+    }
+
     void sureKickHandler()
     {
         UnionService unionService = God.GetService<UnionService>();
